The reward segment only copes with being left after the ride has begun. If the mode is exited while its scenes are still loading, leaving tries to take the player off a mount that this entry never created. When the load then finishes, the ride starts anyway on top of whatever mode is running. Leaving should be safe at any moment. An abandoned load must never mount or move the player or close the splash screen, and a quick re-entry must give exactly one ride. Only movement made during the ride should count towards its length. A ride played through normally should behave as it does today.

The mode has a life in two parts, but the code only knows one. Enter freezes the player, stops the animation and asks for the Reward scene group. Everything that makes up the ride happens later, in OnBegin, when the load callback runs. Exit is written as if OnBegin has always run by then, and the callback is written as if Exit has never run by then. Both assumptions hold for a ride played to the end, and both fail when the mode is left during loading.

The first failure is in Exit. It calls RemovePlayerFromMount on pb.RideMount without asking whether this entry ever assigned it. On a first entry left during loading, RideMount is probably still null, so the call throws. The lines after it, which show UI_Main, clear OnSceneReady and clear the Reward scenes, are then never reached. On a later entry the property may instead hold something left from the previous ride, which is no better a thing to dismount from.

The second failure comes from the callback. It calls OnBegin and closes UI_SplashScreen with no check on whether the mode is still active. If the load completes after Exit, OnBegin creates a mount under the player and puts the player at startPos, which Reset sets to (0, 2000, 0). Another mode is in charge by then, so the player is lifted out of it, and a splash screen that mode may still need is closed.

Entering again quickly makes a third case. GameFlow registers one G_RewardMode object with its state machine, so both entries share the same fields. If the first entry's load and the second entry's load both report completion, OnBegin runs twice and creates two mounts, with pb.RideMount remembering only the second. A plain flag saying the mode is active does not catch this, because the mode really is active when the old callback arrives.

So I want two pieces of state. One is a phase: idle, loading or riding. The other is a counter that goes up on each Enter, with its value captured by the load callback. The phase tells Exit what there is to undo and tells Run whether there is a ride to measure. The counter tells a finished load whether it belongs to the current entry. Neither replaces the other.

I consider testing pb.RideMount for null in Exit instead. It would stop the likely exception on a first entry, but it relies on the dismount leaving the property null afterwards, which I would have to check, and it does nothing about the late callback. The existing checking flag is no help either: it concerns how much scene length has arrived, not whether the player is mounted, so I leave it alone.

The phase and the counter have to be set before LoadSceneGroup is called. If the group is already available, the manager may run the callback inside that call, and a phase assigned afterwards would make a perfectly good load look stale. The riding phase starts immediately after SetPlayerPosition, not at the end of OnBegin, because from that point there is a mount that Exit must undo, even if a later step of the set-up fails.

Take a first entry that is left during loading. Under the present lines Exit calls into RideMount regardless, and a callback that arrives later runs OnBegin and moves the player to height 2000. Under the new lines the phase is Loading when Exit runs, so the dismount is skipped, the phase becomes Idle and the rest of Exit proceeds. When the callback arrives with entry 1 and the counter at 1, the phase is not Loading, so it clears the Reward scenes and returns without touching the player or the splash screen.

Now take the same start followed by a second Enter before the first load reports back. The counter is 2 and the phase is Loading. The old callback carries 1, fails the comparison and returns. It does not clear the scenes this time, because the newer entry depends on the same scene type. The second callback carries 2, matches, and starts the only ride. This assumes the scene manager reports each request separately even when they overlap, which still has to be checked on its side.

The distance sum has a quieter form of the same problem. OnBegin assigns a movement handler that adds v.magnitude to overrunDistance, and that handler has no idea whether the ride is over. Unless something else replaces it, it keeps adding after Exit, and on the next entry it can add between Reset and the new OnBegin. A step of (3, 0, 4) adds 5 whenever it is reported. Seventeen of those make 85, which is above the default rewardDistance of 80, so Run could end the mode before its ride starts. Since Enter freezes the player this is unlikely in practice, but nothing in the handler rules it out.

I do not want to fix that by assigning null to OnMoveDelta on the way out. The controller may invoke it without a null check, and I would be trading a stray sum for a possible exception. Making the handler count only in the riding phase gives the same result with no new demand on the controller: that step still adds 5 during the ride and adds nothing at any other time. Run gets the same condition right after base.Run, so a ride that has not begun cannot be declared finished.

Reset deliberately leaves the phase alone. It clears distances, and if anything calls it in the middle of a ride, dropping the phase there would make Exit forget to dismount. Only Enter, the start of the ride and Exit move the phase. The header comment describes the mode as a straight sequence and says Exit dismounts the player, so it needs to describe the phases and the conditional dismount instead.

For a ride played through, the order of visible steps does not move. The callback begins the ride and then closes the splash screen, Run still compares overrunDistance with rewardDistance using a strict greater-than, and Exit dismounts between resetting the reward progress and showing UI_Main. One thing I am not settling is the freeze applied in Enter. After an abandoned load the next mode is probably what puts the player back into a moving state, and that deserves a look when this is tried in the game.

Tests should drive the load callback by hand. One leaves before the callback and checks that no dismount is attempted, UI_Main is shown, and the late callback neither creates a mount nor moves the player. Another enters, leaves, enters again and fires both callbacks in order, expecting one mount. A third reports movement before, during and after a ride and expects only the middle part in the sum. The last plays a normal ride past 80 and checks that the player is dismounted exactly once.

@@ -1,16 +1,35 @@
 /*
- * Runs a reward segment. Enter freezes the player and loads the Reward scene group. Once the group
- * is loaded, OnBegin mounts the player on the current ride, seats the pets, fixes the camera and
- * starts summing movement length. Run switches to EndlessMode when that sum passes rewardDistance.
- * Exit dismounts the player, restores the main UI and clears the reward scenes and the scene-ready
- * callback.
+ * Runs a reward segment in two phases. Enter freezes the player and requests the Reward scene group
+ * (Loading). Once the group is loaded, OnBegin mounts the player on the current ride, seats the
+ * pets, fixes the camera and starts summing movement length (Riding). Run switches to EndlessMode
+ * when that sum passes rewardDistance.
+ * Exit may come in either phase. It dismounts the player if the ride had begun, restores the main
+ * UI and clears the reward scenes and the scene-ready callback. A load that finishes after its
+ * entry was left never starts a ride.
  */
 using UnityEngine;
 using GameCommon;
 
 public class G_RewardMode : G_BaseMode
 {
+	// Where the mode stands between Enter and Exit.
+	enum RidePhase
+	{
+		// Not entered yet, or already left.
+		Idle,
+		// Entered, and the Reward scene group is still loading.
+		Loading,
+		// The player is on the mount and movement counts towards rewardDistance.
+		Riding
+	}
+
 	bool checking = false;
+
+	RidePhase ridePhase = RidePhase.Idle;
+
+	// Goes up by one on every Enter, so a finished load can be matched to the entry that
+	// requested it.
+	int entryCount = 0;
 
 	public float rewardDistance = 80;
 
@@ -28,6 +47,8 @@
 		startPos = new Vector3(0, 2000, 0);
 		checking = false;
 		totalDistance = 0;
+		// ridePhase is left alone here. It follows Enter and Exit, and Exit needs it to know
+		// whether there is a ride to take down.
 	}
 
 	public override void Enter(GameFlow owner)
@@ -46,6 +67,12 @@
 		pb.PawnContorl.Freeze();
 		pb.AnimStats.StopAnimation();
 
+		// Set before the load is requested, because the callback may run inside LoadSceneGroup
+		// when the group is already available.
+		ridePhase = RidePhase.Loading;
+		entryCount++;
+		int entry = entryCount;
+
 		SceneAssetManager.Instance.OnSceneReady = (SceneRoot root) => 
 		{
 			totalDistance += root.length;
@@ -58,9 +85,26 @@
 			}
 		};
 		SceneAssetManager.Instance.LoadSceneGroup(SceneData.SceneType.Reward, () => {
-			OnBegin(owner);
-			UIManager.Instance.CloseUI("UI_SplashScreen", false);
+			OnLoaded(owner, entry);
 		});
+	}
+
+	void OnLoaded(GameFlow owner, int entry)
+	{
+		// The mode may have been left, and even entered again, while this load was running.
+		if(ridePhase != RidePhase.Loading || entry != entryCount)
+		{
+			// Scenes that arrive after Exit are not wanted any more. If a newer entry is under
+			// way they stay, since that entry uses the same scene type.
+			if(ridePhase == RidePhase.Idle)
+			{
+				SceneAssetManager.Instance.Clear(SceneData.SceneType.Reward);
+			}
+			return;
+		}
+
+		OnBegin(owner);
+		UIManager.Instance.CloseUI("UI_SplashScreen", false);
 	}
 
 	void OnBegin(GameFlow owner)
@@ -69,6 +113,8 @@
 		pb.RideMount = owner.CreateMountByID(SaveDataManager.CurrentRideID, owner.LocalPlayerObj.transform).GetComponent<MountBehaviour>();
 		pb.AnimStats.MountAnimation("zuoqi");
 		pb.RideMount.SetPlayerPosition(pb);
+		// From here on there is a mount that Exit has to take the player off.
+		ridePhase = RidePhase.Riding;
 		pb.RideMount.SetMountAnimation("xuanfu",WrapMode.Loop);
 
 		pb.transform.position = startPos;
@@ -112,6 +158,12 @@
 
 		pb.PawnContorl.OnMoveDelta=(Vector3 v)=>
 		{
+			// This handler can outlive the ride, so movement outside of it is ignored.
+			if(ridePhase != RidePhase.Riding)
+			{
+				return;
+			}
+
 			// Uses the full movement length rather than only z, so distance counts in any
 			// direction.
 			overrunDistance += v.magnitude;
@@ -125,6 +177,12 @@
 	{
 		base.Run(owner);
 		
+		// There is no distance to check until the ride has begun.
+		if(ridePhase != RidePhase.Riding)
+		{
+			return;
+		}
+
 		// With the default of 80, the mode ends on the first frame in which overrunDistance
 		// exceeds 80.
 		if(overrunDistance > rewardDistance)
@@ -139,7 +197,7 @@
 		UIManager.Instance.ShowUI("UI_SplashScreen",false);
 		UIManager.UIEventNotify(UIEventType.ShowRewardProgress,0);
 		
-		pb.RideMount.RemovePlayerFromMount(pb);
+		LeaveRide();
 		
 		UIManager.Instance.ShowUI("UI_Main");
 		// The callback is cleared before the scenes are, so later loads no longer add to this
@@ -147,4 +205,19 @@
 		SceneAssetManager.Instance.OnSceneReady = null;
 		SceneAssetManager.Instance.Clear(SceneData.SceneType.Reward);
 	}
+
+	void LeaveRide()
+	{
+		bool mounted = ridePhase == RidePhase.Riding;
+
+		// Idle from here on, so a load that finishes later and movement that is still reported
+		// are both ignored.
+		ridePhase = RidePhase.Idle;
+
+		// When the mode is left during loading, this entry has not created a mount.
+		if(mounted)
+		{
+			pb.RideMount.RemovePlayerFromMount(pb);
+		}
+	}
 }
